The invoice tests can only ever build one invoice: number 27, two lines, both at 8 %, 240 net. A stored net that is fixed, or an invoice that overwrites an earlier one, could go unnoticed. Let the tests build an invoice with its own number and lines, and cover two different invoices added one after the other, each kept with its own lines and net.

NewInvoice takes no arguments. It always produces number 27 with a Room line of 2 × 100 and a Breakfast line of 2 × 20, both at 8 %, and its comment gives 240 as the net the server stores. Every invoice a test gets from it is therefore the same one. If the server side always answered 240, or counted two lines whatever it received, no check built on this helper would tell the difference. A second invoice replacing the first is equally hard to see when both would be identical.

I want the helper to accept a number and a set of lines, with today's values as the fallback. The obvious alternative is to build a second Invoice by hand inside the new test, but that means repeating the type, payment state, payment method, series and contractor setup, which has nothing to do with the point being tested. Letting a test call AddContent on the helper's result would not do either, because the Room and Breakfast lines are already in it. An optional number followed by a params array of Invoicecontent keeps the plain NewInvoice() call compiling and giving the same invoice: the number is 27, the array is empty, and an empty array selects the two standard lines in the same order. The comment about 240 belongs with those standard lines, so it moves next to them, since it is no longer true of every invoice the helper returns.

With the present helper, the only result is 200 + 40 = 240 net over two lines. With the new one, NewInvoice() still gives that, while NewInvoice("28", ...) with one Parking line of 3 × 50 gives 150 net over a single line. I choose 23 % for that line on purpose: the gross would be 184.50, so a mix-up of net and gross shows up as well as a fixed total. The different number also keeps the two invoices distinct, in case the server cares about duplicates.

The new test sends the two invoices in separate requests through one api object and then looks at what the server holds. It should pin down that there are exactly two records, that the one with 240 net has two lines, and that the one with 150 net has one. I sort by net before checking, because the order in which the server keeps its records is not what this test is about. A replaced invoice fails on the count, and a constant net or lines mixed between invoices fail on the later checks.

One limit of the fallback is that a test cannot ask for an invoice with no lines at all, since an empty array means the standard ones. That is acceptable here, as nothing in this change needs such an invoice. The server probably works out the net from count and price for any set of lines, as the comment's arithmetic suggests; the new test is what confirms it for a second set.

@@ -29,18 +29,26 @@
             server.Stop();
         }
 
-        private static Invoice NewInvoice()
+        private static Invoice NewInvoice(string number = "27", params Invoicecontent[] lines)
         {
-            // Two lines at 8 %: 2 × 100 + 2 × 20 = 240 net, the figure the server stores for the
-            // invoice.
-            var invoice = new Invoice { date = "2026-01-13", number = "27", paymentdate = "2026-01-20" };
+            var invoice = new Invoice { date = "2026-01-13", number = number, paymentdate = "2026-01-20" };
             invoice.SetType(Invoice.InvoiceType.normal);
             invoice.SetPaymentState(Invoice.PaymentState.unpaid);
             invoice.SetPaymentMethod(Invoice.PaymentMethod.transfer);
             invoice.SetSerie(1);
             invoice.SetContractor(new Contractor { name = "Guest Ltd", city = "Krakow" });
-            invoice.AddContent(new Invoicecontent { name = "Room", unit = "night", count = "2", price = "100", vat = "8" });
-            invoice.AddContent(new Invoicecontent { name = "Breakfast", unit = "pcs", count = "2", price = "20", vat = "8" });
+            if (lines.Length == 0)
+            {
+                // Two lines at 8 %: 2 × 100 + 2 × 20 = 240 net, the figure the server stores for
+                // the invoice when the test gives no lines of its own.
+                lines = new[]
+                {
+                    new Invoicecontent { name = "Room", unit = "night", count = "2", price = "100", vat = "8" },
+                    new Invoicecontent { name = "Breakfast", unit = "pcs", count = "2", price = "20", vat = "8" }
+                };
+            }
+            foreach (var line in lines)
+                invoice.AddContent(line);
             return invoice;
         }
 
@@ -82,6 +90,28 @@
         }
 
         [Fact]
+        public void Api_AddsTwoInvoices_EachKeepsItsOwnLinesAndNet()
+        {
+            var api = new wFirmaApi("desk@hotel.example", "pass");
+            var first = new AddInvoiceRequest();
+            first.AddInvoice(NewInvoice());
+            Assert.True(api.AddInvoice(first));
+
+            // One line at 23 %: 3 × 50 = 150 net.
+            var second = new AddInvoiceRequest();
+            second.AddInvoice(NewInvoice("28", new Invoicecontent { name = "Parking", unit = "day", count = "3", price = "50", vat = "23" }));
+            Assert.True(api.AddInvoice(second));
+
+            // Sorted by net, so the checks do not rest on the order the server keeps.
+            var invoices = server.Data["invoices"].OrderByDescending(i => (decimal)i["netto"]).ToList();
+            Assert.Equal(2, invoices.Count);
+            Assert.Equal(240m, (decimal)invoices[0]["netto"]);
+            Assert.Equal(2, invoices[0]["invoicecontents"].Count());
+            Assert.Equal(150m, (decimal)invoices[1]["netto"]);
+            Assert.Single(invoices[1]["invoicecontents"]);
+        }
+
+        [Fact]
         public void Api_WrongLogin_IsRefusedWithTheServersMessage()
         {
             var api = new wFirmaApi("desk@hotel.example", "wrong");
